A CASE in the query tree can only be made by handing over one flat array in which conditions and results alternate and an else may trail. Whoever adds a branch later must work out from the array length whether an else is there and splice around it; a slip silently swaps conditions and results. Let callers compose both the searched and the simple form branch by branch, set or replace the else, and ask whether there is one and what it is. Existing expressions stay unchanged when extended, and array-based construction keeps working.

The class keeps its branches in one array, mExpressions, and the constructor stores whatever array it is given. Nothing in the type says which item is a condition, which a result and which the else. That knowledge is only implied by position: in the searched form the odd indexes hold results, and an odd length means the last item is the else. ExpressionType relies on exactly this rule when it collects the results it coerces.

That is workable when a CASE is written out in one go, but awkward when branches come from a loop or from optional conditions. The caller has to keep a list, append two items per branch, remember to add the else last, and turn the list into an array. If the expression already exists, the caller must repeat the parity test to find out whether an else is in the way. The rule belongs to this class, so the class should be the one to apply it.

A concrete case shows how easily it goes wrong. Take a searched CASE holding c1, r1, c2, r2, e, where e is the else. Someone adds a third branch by putting c3 and r3 at the end, giving seven items. The present ExpressionType then takes indexes 1, 3 and 5, which are r1, r2 and c3, and adds the last item, r3, because seven is odd. The else has become a condition and c3 counts as a result. No exception marks the moment; the type is simply coerced from the wrong set.

The documentation of Expressions does not help. Its example reads CASE xxx WHEN a THEN 1 ELSE 2 WHEN b THEN 3 END, with the ELSE in the middle, and it describes each whole WHEN ... THEN clause as one array item. That contradicts the alternating layout that ExpressionType works with, and SQL wants the ELSE last anyway. Since the new members depend on the layout, I correct the example so that it lists the items as a, 1, b, 3, 2.

For composing, I add When and Else as instance methods that return a new DQCaseExpression. When inserts the condition and its result at PairedLength, the number of leading items that form complete pairs, so an existing else stays at the end. With the five items above, PairedLength is 4 and the new array is c1, r1, c2, r2, c3, r3, e. ExpressionType then gathers r1, r2, r3 and e, which is what the author of the branch means.

Else keeps the first PairedLength items and adds the given expression. On a, 1, b, 3 it yields a, 1, b, 3, 2. Calling it again with 9 on that result yields a, 1, b, 3, 9, since five items still have four paired ones. Appending 9 by hand instead gives six items, an even length, where 2 sits in a condition position and no else is recognised at all. I prefer replacing to throwing on a second call, because a CASE has at most one else and the last word is the natural reading.

I considered methods that change the instance in place. The expression is a node in a query tree and may be referenced from more than one spot, so altering it through one reference would change the others without warning. Returning a new object also suits a chain of calls. The cost is one array copy per step, which is negligible for the handful of branches a CASE usually has. The operand and the branch expressions themselves are shared between the old and new objects, and the comment on When says so.

A separate mutable builder type would be another route, but it would need its own notion of the two forms and the else, duplicating what this class already has to know. Two static starters, Searched and Simple, are enough. Each takes its first branch directly, so a chain never begins from an empty array. I avoid a one-argument constructor taking just an operand: next to the existing one that takes an array, a call passing a bare null could become ambiguous.

Simple needs one check. A null case operand is what selects the searched form, so passing null by mistake would quietly give a different kind of CASE, in which the WHEN values are treated as conditions. Simple therefore throws ArgumentNullException for caseExpr. The existing constructor still accepts null with its present meaning. Null conditions or results are not checked in the new methods, just as the constructor does not check the contents of its array.

For reading, HasElse and ElseExpr expose the else. ElseExpr returns null when there is none. ExpressionType uses both in place of its own length test and its call to Last, so the parity rule for the else has one home. The values are the same: HasElse is true precisely for an odd length, and ElseExpr is then the item at Length - 1. For an empty array HasElse is false and nothing is added, as before.

The class is marked Serializable, and I would not want new state to affect data written earlier. All the additions are computed from the two values already held, so no field is added and the serialized shape does not move. The constructors keep their signatures, and the array passed to them is still stored as given. Code that builds its own array gets the same object as today.

One assumption deserves a check: that SqlExpression.SimpleCase reads its branch array in the same order as the searched form, pairs first and an optional else last. It probably does, as the corrected documentation example would otherwise have no sensible array, but I would confirm it before relying on Simple. ResolveJoin is also worth a glance, since an old and an extended expression that both end up in one query resolve the same shared nodes; that should be harmless.

Tests should pin the array contents rather than just the lengths. I want When on a CASE with and without an else, Else both setting and replacing, and a check that the source expression's Expressions is untouched afterwards. HasElse and ElseExpr need the empty, even and odd cases. A searched CASE composed step by step should have the same ExpressionType as one built from the equivalent array, and Simple with a null operand should throw while the constructor still accepts it.

@@ -3,7 +3,8 @@
  * null case operand makes it a searched (logic) CASE built by SqlExpression.LogicCase; otherwise
  * it is a simple CASE built by SqlExpression.SimpleCase over that operand. ResolveJoin and Build
  * walk the same operand and branch expressions with one JoinManager, and ExpressionType coerces
- * the types of the branch results.
+ * the types of the branch results. Searched and Simple start an expression with its first branch;
+ * When and Else extend it step by step, each returning a new expression with the else kept last.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,28 @@
 		}
 
         /// <summary>
+        /// Starts a searched CASE with its first branch: WHEN condition THEN result.
+        /// </summary>
+        public static DQCaseExpression Searched(IDQExpression condition, IDQExpression thenExpr)
+        {
+            return new DQCaseExpression(new IDQExpression[] { condition, thenExpr });
+        }
+
+        /// <summary>
+        /// Starts a simple CASE over caseExpr with its first branch: WHEN value THEN result.
+        /// </summary>
+        /// <remarks>
+        /// A null caseExpr is refused here, as it would silently select the searched form.
+        /// </remarks>
+        public static DQCaseExpression Simple(IDQExpression caseExpr, IDQExpression whenExpr, IDQExpression thenExpr)
+        {
+            if (caseExpr == null)
+                throw new ArgumentNullException("caseExpr");
+
+            return new DQCaseExpression(caseExpr, new IDQExpression[] { whenExpr, thenExpr });
+        }
+
+        /// <summary>
         /// CASE expression具体表达式
         /// </summary>
         /// <remarks>
@@ -46,13 +69,61 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// 例如:CASE xxx WHEN a THEN 1 ELSE 2 WHEN b THEN 3 END，其中'WHEN a THEN 1', 'ELSE 2', 'WHEN b THEN 3'就是表达式数组
+        /// 例如:CASE xxx WHEN a THEN 1 WHEN b THEN 3 ELSE 2 END，表达式数组依次为a, 1, b, 3, 2，ELSE可省略，且总在最后
         /// </para>
         /// </remarks>
         public IDQExpression[] Expressions
 		{
 			get{return mExpressions;}
 		}
+
+        /// <summary>
+        /// Whether the expression ends with an ELSE, which is the case when the array length is odd.
+        /// </summary>
+        public bool HasElse
+        {
+            get
+            {
+                return mExpressions.Length != PairedLength;
+            }
+        }
+
+        /// <summary>
+        /// The ELSE result, or null when there is none.
+        /// </summary>
+        public IDQExpression ElseExpr
+        {
+            get
+            {
+                return HasElse ? mExpressions[mExpressions.Length - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new CASE with one more WHEN/THEN branch after the existing ones; an ELSE that
+        /// is already present stays last.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not changed. The new one shares the case operand and the branch
+        /// expressions with it.
+        /// </remarks>
+        public DQCaseExpression When(IDQExpression whenExpr, IDQExpression thenExpr)
+        {
+            var expList = mExpressions.ToList();
+            expList.InsertRange(PairedLength, new IDQExpression[] { whenExpr, thenExpr });
+            return new DQCaseExpression(mCaseExpr, expList.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new CASE with the given ELSE result, replacing the ELSE already present, if any.
+        /// This instance is not changed.
+        /// </summary>
+        public DQCaseExpression Else(IDQExpression elseExpr)
+        {
+            var expList = mExpressions.Take(PairedLength).ToList();
+            expList.Add(elseExpr);
+            return new DQCaseExpression(mCaseExpr, expList.ToArray());
+        }
 
 		#region IQueryExpression 成员
 
@@ -118,9 +189,9 @@
                     // indexes hold results; e.g. with five items, indexes 1 and 3 are kept and
                     // index 4, the trailing else, is added because the length is odd.
                     var expList = mExpressions.Where((expr, i) => !(i % 2 == 0)).ToList();
-                    if ((mExpressions.Length % 2) != 0)
+                    if (HasElse)
                     {
-                        expList.Add(mExpressions.Last());
+                        expList.Add(ElseExpr);
                     }
                     return DmoHelper.Coercion(expList.ToArray());
                 }
@@ -130,6 +201,17 @@
         #endregion
 
         #region 私有属性
+        /// <summary>
+        /// Number of leading items that form WHEN/THEN pairs; a trailing ELSE is not counted.
+        /// </summary>
+        int PairedLength
+        {
+            get
+            {
+                return mExpressions.Length - (mExpressions.Length % 2);
+            }
+        }
+
         bool IsLogic
         {
             get
